The application is meant to remember which subtool is current, because every load from the database produces a new object for the same subtool. Today that remembered subtool is closed off from the rest of the program, and the only comparison made is by reference, so a freshly loaded row cannot tell whether it is the current one.

Let the rest of the program read and set the current subtool, ask any loaded subtool whether it is the current one, and be told when a different one takes over. Reloading the same subtool must not count as a change.

The class already holds a static `m_currentSubTool`, and the comment beside it states the purpose: the current subtool has to be comparable against newly created instances. The property wrapped around it does not deliver that. `CurrentSubTool` is private, so no other class can read or set it, and the only comparison in its setter is `m_currentSubTool == value`, which its own comment describes as a reference comparison. The need is recorded, the storage exists, and the useful part is missing.

The missing part is a notion of two instances standing for the same subtool. Of the mapped columns, `SubToolClassID` is the natural key: `Name` reads like display text, and the park position is a setting that can change while the subtool stays the same. I still have to check that class IDs are unique in the `SubTools` table. If two rows may share one, both would count as current. The comparison is plain string equality, so IDs differing only in case are different subtools.

I prefer a named comparison, `IsSameSubTool`, to overriding equality on the entity. LINQ to SQL tracks entities as objects, and collections elsewhere probably rely on default equality, so changing what equality means would reach much further than this need. A named method, with an `IsCurrent` property on top of it, affects only code that asks. `IsCurrent` carries no `[Column]` attribute, so it adds nothing to the table mapping.

A blank class ID needs care. A new `DbSubTool` has a null `SubToolClassID` until someone fills it in, and two such objects should not be taken for the same subtool merely because both are blank. So the same reference always matches, a null argument never does, and otherwise the IDs must be equal and non-empty. With no current subtool, `IsCurrent` is false for every instance.

Take a current subtool with class ID "A", and a second instance loaded with the same "A". Under the present setter the references differ, so the stored object is swapped, and nothing can tell that the subtool is unchanged. With the new lines the swap still happens, which keeps the freshest row in place, but `IsSameSubTool` returns true and the setter stops before notifying anyone. The second instance reports `IsCurrent` as true both before and after it is stored. If an instance with "B" is then assigned, the "A" objects report false, the "B" object reports true, and `CurrentSubToolChanged` fires once. Assigning null afterwards fires it again, because a current subtool has given way to none.

Notification has two layers. The outgoing and incoming instances raise a property change for `IsCurrent`, which suits anything bound to those objects. Other loaded copies of either row are unknown to the setter, so a static event covers whoever holds them. Since it is static, it keeps its subscribers alive until they unsubscribe, and I want that in its comment. The event type also requires the `System` namespace to be imported.

`IsCurrent` also depends on `SubToolClassID`, so that setter has to announce both properties. This matters when an object is filled in after a screen has already bound to it. One limit remains: editing the class ID of the stored current instance itself changes the answer for other copies without firing the static event. That is an edit to a row, not a switch of subtool, so I accept it.

Tests should pin down that a second instance with the same ID is current and raises no event, that a different ID and null each raise it once, that assigning the same reference does nothing, and that two blank instances are not the same subtool. The state is shared across the process, so each test has to set the current subtool back to null when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using daltaRa.Common;
@@ -16,6 +17,13 @@
         /// Static, so it is shared by every instance in the process.
         /// </summary>
         static DbSubTool m_currentSubTool = null; // We need to be able to compare currentSubTool against newly created instances
+
+        /// <summary>
+        /// Raised after a different subtool, or none, has become the current one.
+        /// Static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentSubToolChanged;
+
         /// <summary>
         /// LINQ to SQL needs a parameterless constructor to materialise rows.
         /// </summary>
@@ -28,7 +36,13 @@
         public string SubToolClassID
         {
             get { return m_subToolClassID; }
-            set { OnPropertyChanging("SubToolClassID"); m_subToolClassID = value; RaisePropertyChanged("SubToolClassID"); }
+            set
+            {
+                OnPropertyChanging("SubToolClassID");
+                m_subToolClassID = value;
+                RaisePropertyChanged("SubToolClassID");
+                RaisePropertyChanged("IsCurrent"); // Depends on the class ID
+            }
         }
         [Column]
         public string Name
@@ -48,7 +62,7 @@
         /// This is needed because DbSubTools are mapped to tables, making them
         /// new entities everytime we retrieve them from the database.
         /// </summary>
-        private static DbSubTool CurrentSubTool
+        public static DbSubTool CurrentSubTool
         {
             get { return m_currentSubTool; }
             set
@@ -58,8 +72,41 @@
                 if (m_currentSubTool == value)
                     return;
 
-                m_currentSubTool = value; 
+                DbSubTool previous = m_currentSubTool;
+                m_currentSubTool = value;
+
+                // The same subtool loaded again is not a change worth announcing.
+                if (previous != null && previous.IsSameSubTool(value))
+                    return;
+
+                if (previous != null)
+                    previous.RaisePropertyChanged("IsCurrent");
+                if (value != null)
+                    value.RaisePropertyChanged("IsCurrent");
+
+                EventHandler handler = CurrentSubToolChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True if this instance stands for the current subtool, even when it was loaded separately.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return IsSameSubTool(m_currentSubTool); }
+        }
+
+        /// <summary>
+        /// Compares by class ID. Without a class ID, an instance only matches itself.
+        /// </summary>
+        public bool IsSameSubTool(DbSubTool other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            return other != null && !string.IsNullOrEmpty(m_subToolClassID) && m_subToolClassID == other.m_subToolClassID;
         }
 
         EnumWashState m_washState;
